The request carries a total weight and a total value next to its list of goods, but nothing relates them. Every caller has to add up the entries by hand, and a request can leave with totals that contradict its own items. Callers should be able to ask the request to work out both totals from its item list, saying whether the item figures are per piece or for the whole entry. If an entry lacks a needed figure, the total should come out unset rather than too low, and overflow should raise an error. Requests that never ask must keep the totals they were given.

The header comment is frank about the gap: nothing here is derived, and the totals are not computed from the item list. The comment on totalValue even gives the bad case, two items worth 100 and 50 sent with totalValue 0. The property is a plain store, so whatever the caller last assigned is what goes out. The entries already hold the figures, yet each caller has to write the same loop and keep its result in step with the list.

The most tempting shortcut is to make the getter of totalValue compute the sum. I reject that because it changes what existing callers send: someone who deliberately assigns a total would find it ignored, and someone who leaves it null would suddenly send a number. A separate method, SetTotalsFromItems, which writes totleWeight and totalValue only when called, leaves the properties as plain stores. It also stays out of the XML, because XmlSerializer writes public properties and fields, not methods. The same reasoning makes the two per-entry helpers on Item methods, not properties.

The real ambiguity is what an item figure means. Nothing in the names itemWeight and itemValue says whether they describe one piece or the whole entry, and guessing would produce totals that look plausible and are wrong by a factor of the quantity. So I make the caller state it through a required perUnit argument with no default. When it is true, each entry contributes its figure times itemQuantity; when it is false, the figure counts once and the quantity is not consulted at all.

Take two entries, one with itemValue 100 and itemQuantity 2, the other with itemValue 50 and itemQuantity 1, on a request whose totalValue is 0. Today totalValue stays 0 whatever the list says, until the caller assigns something else. With the new method, perUnit false gives 150 and perUnit true gives 250. If the method is never called, totalValue is still 0, exactly as before.

Missing figures need care, since they are nullable. LINQ's Sum over nullable numbers skips nulls, so a first entry weighing 300 and a second with no weight would give 300, an understated total with no hint that something is absent. Plain nullable arithmetic does the opposite: adding null to 300 gives null and it stays null for the rest of the loop. That is the behaviour I want, so a simple foreach serves better than Sum. With perUnit true, an unset quantity makes both totals null for the same reason; with perUnit false it does no harm. Weight and value are tracked separately, so an absent weight does not spoil the value.

The list itself has two edge states. With a null itemList there is nothing to total, so both totals become null. With an empty list the sums start at 0 and stay there, which is a true statement about zero goods. In either case a total assigned earlier is replaced, because keeping a stale number after an explicit request to recompute would bring back the contradiction this is meant to remove. A caller who wants to supply one total by hand can assign it after the call.

Overflow should not wrap silently into a negative weight or value, so both the multiplication and the additions are checked. The checked context is lexical and does not reach into called methods, which is why the helpers carry their own. I gather both sums in locals and assign them only after the loop, so an OverflowException leaves the previous totals intact. A null entry in the list fails with a NullReferenceException, also before anything is assigned; I leave that as the caller's mistake.

Both comments that deny any link between items and totals have to be corrected, while still saying that nothing is checked automatically. Tests should pin the 150 and 250 results, a null total when one weight is missing while the value still sums, null against empty list, unchanged totals after an overflow, and untouched totals when the method is not called. It is also worth checking that the serialized element names are the same as before.

@@ -3,7 +3,8 @@
  * message, account, order, receiver and sender fields, plus a list of Item entries for the goods.
  * A caller fills the properties, GetApi supplies the fixed API name and getDataObjectId hands back
  * mailNo. Every property only stores and returns its private backing field, so nothing here is
- * validated, defaulted or derived. The totals are not computed from the item list.
+ * validated or defaulted. The totals are computed from the item list only when a caller asks for
+ * it through SetTotalsFromItems.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,23 @@
         /// </summary>
         public Item() { }
 
+        /// <summary>
+        /// Weight this entry adds to the total: itemWeight times itemQuantity if perUnit is true,
+        /// otherwise itemWeight alone. Null if a figure it needs is unset.
+        /// </summary>
+        public long? GetEntryWeight(bool perUnit)
+        {
+            return perUnit ? checked(itemWeight * itemQuantity) : itemWeight;
+        }
+
+        /// <summary>
+        /// Value this entry adds to the total, by the same rule as GetEntryWeight.
+        /// </summary>
+        public long? GetEntryValue(bool perUnit)
+        {
+            return perUnit ? checked(itemValue * itemQuantity) : itemValue;
+        }
+
 
 
         /// <summary>
@@ -343,8 +361,9 @@
         private long? __totalValue;
 
         /// <summary>
-        /// Set independently of itemList, and nothing here checks it against the items' itemValue.
-        /// For example, two items worth 100 and 50 can be sent with totalValue 0.
+        /// Stored as given, and nothing here checks it against the items' itemValue. For example,
+        /// two items worth 100 and 50 can be sent with totalValue 0. SetTotalsFromItems replaces it
+        /// with the sum over itemList.
         /// </summary>
         public long? totalValue
         {
@@ -366,6 +385,31 @@
             set { __itemList = value; } 
         }
 
+        /// <summary>
+        /// Replaces totleWeight and totalValue with the sums over itemList. Pass perUnit true if
+        /// itemWeight and itemValue describe one piece, false if they cover the whole entry. A
+        /// total becomes null if any entry lacks a figure it needs, or if itemList is null; an
+        /// empty list gives 0. On overflow an OverflowException is thrown and both totals are kept.
+        /// </summary>
+        public void SetTotalsFromItems(bool perUnit)
+        {
+            long? weight = null;
+            long? value = null;
+            if (itemList != null)
+            {
+                weight = 0;
+                value = 0;
+                foreach (Item item in itemList)
+                {
+                    // Adding null gives null, so one missing figure leaves the total unset.
+                    weight = checked(weight + item.GetEntryWeight(perUnit));
+                    value = checked(value + item.GetEntryValue(perUnit));
+                }
+            }
+            totleWeight = weight;
+            totalValue = value;
+        }
+
         #region IWelrenixRequest Members
 
         /// <summary>
